Searching the employee picker by NRIC, employee number, name or a code such as department also returns every row where the searched column is null, whatever text is typed. Those rows do not match the text, and they inflate the list and the count. A typed search should return only rows whose searched column contains the text. An empty search box must still list everything, including rows with nulls.

The search condition built in SearchParam gives every column the same shape: a LIKE test followed by an IS NULL alternative. For ENO, ENA and NRIC this covers EMP_NO, EMP_NAME and NEW_IC together, and for the other categories it covers the single column in columnName. The null alternative makes sense for a column the user is not searching, because LIKE '%%' never matches null and an employee without a recorded NEW_IC would otherwise vanish from a search by number. On the searched column it does harm, because a null value satisfies the condition whatever the user typed.

Take a search by NRIC with the text 8801. Today the last part of the condition is (NEW_IC LIKE '%8801%' OR NEW_IC IS NULL), so every employee with no NEW_IC is returned beside the real matches. With the change that part becomes (NEW_IC LIKE '%8801%'), while the parts for EMP_NO and EMP_NAME keep their null alternatives. For DEP with the text D1, (DEPARTMENT_CODE LIKE'%D1%' OR DEPARTMENT_CODE IS NULL) becomes (DEPARTMENT_CODE LIKE'%D1%').

Removing the null alternatives everywhere would be simpler, but it would break two things: a search by name would lose employees with no NEW_IC, and an empty search box would stop listing rows with a null in the searched column. So the decision has to be made per column, from whether that column is the searched one and whether there is text to match. The same decision is needed four times, three times in the employee condition and once in the code condition. I therefore put it in one small private method, GetNullBranch, which returns either the null alternative or an empty string. The closing bracket stays with the caller, so the parentheses balance in both cases.

Text made only of spaces needs care. The search text is probably trimmed before it goes into the pattern, which leaves '%%', and that really means no search. GetNullBranch therefore tests the trimmed text, so spaces alone keep the null alternative just as an empty box does. When the null alternative is kept, the string comes out character for character as it does today, including the double space before the EMP_NAME bracket. The two comments that show sample conditions have to change too, because both show the null alternative on the searched column.

Tests should pin down the returned string for NRIC with 8801, for DEP with D1, and for both categories with an empty box and with spaces only. A search by ENO with text should also confirm that only EMP_NO loses its null alternative. The condition is probably placed into the count and fetch queries as text, so the total should shrink together with the list, but that still has to be checked against the data adapter.

@@ -928,16 +928,17 @@
             strColumn = string.Format("{0} '%{0}%'", string.Empty);
             if (ddlSearchCriterier.SelectedValue == "ENO" || ddlSearchCriterier.SelectedValue == "ENA" || ddlSearchCriterier.SelectedValue == "NRIC")
             {
-                // For ENO and search text ab the result is (EMP_NO LIKE '%ab%' OR EMP_NO IS NULL)
-                // AND (EMP_NAME LIKE  '%%' OR EMP_NAME IS NULL) AND (NEW_IC LIKE  '%%' OR NEW_IC
-                // IS NULL).
+                // For ENO and search text ab the result is (EMP_NO LIKE '%ab%') AND (EMP_NAME LIKE
+                // '%%' OR EMP_NAME IS NULL) AND (NEW_IC LIKE  '%%' OR NEW_IC IS NULL). Without
+                // search text the EMP_NO part accepts null values as well.
+                string searchBy = ddlSearchCriterier.SelectedValue;
                 strEmp = "(EMP_NO LIKE " + strEmpNo
-                        + " OR EMP_NO IS NULL) AND "
+                        + GetNullBranch("EMP_NO", searchBy == "ENO") + ") AND "
                         + " (EMP_NAME LIKE " + strEmpName
-                        + " OR EMP_NAME IS NULL) AND "
+                        + GetNullBranch("EMP_NAME", searchBy == "ENA") + ") AND "
                         + "(NEW_IC LIKE "
                         + strNewIC
-                        + " OR NEW_IC IS NULL)";
+                        + GetNullBranch("NEW_IC", searchBy == "NRIC") + ")";
             }
             else
             {
@@ -950,10 +951,10 @@
                     strEmpNo = string.Format("{0} '%{0}%'", string.Empty);
                 }
 
-                // For DEP and text D1 this gives (DEPARTMENT_CODE LIKE'%D1%' OR DEPARTMENT_CODE IS
-                // NULL); the string '%...%' follows LIKE with no space.
+                // For DEP and text D1 this gives (DEPARTMENT_CODE LIKE'%D1%'); the string '%...%'
+                // follows LIKE with no space. Without search text null codes are accepted as well.
                 strEmp = "(" + columnName + " LIKE" + strEmpNo
-                         + " OR " + columnName + " IS NULL)";
+                         + GetNullBranch(columnName, true) + ")";
             }
             // The cookie is written on every call, so the latest category is what a later first
             // visit restores.
@@ -964,6 +965,19 @@
         }
 
         /// <summary>
+        /// Returns the " OR COL IS NULL" part of a search condition. It is empty for the searched
+        /// column when search text is entered, because a null value cannot match that text. Text
+        /// made only of spaces counts as no text.
+        /// </summary>
+        private string GetNullBranch(string columnName, bool isSearched)
+        {
+            if (isSearched && txtSearchCriterier.Text.Trim() != string.Empty)
+                return string.Empty;
+
+            return " OR " + columnName + " IS NULL";
+        }
+
+        /// <summary>
         /// A new page size keeps startcount at its default of 1, so the count and bind start again
         /// on the first page.
         /// </summary>
